Some script expressions exported to a spreadsheet become formulas the spreadsheet cannot evaluate, or evaluates wrongly. Decimals follow the server's culture, so 1.5 can come out as "1,5"; a null becomes the unknown name NULL; a column missing from the sheet becomes a reference to an unrelated cell; long lists and long text literals go past spreadsheet limits. Each exported formula should be one the spreadsheet can read and that means what the script means, including tests against null. Where that is not possible, there should be no formula, as already happens for unsupported expressions.

Formula builds its text from the innermost node outward: each method gets the finished text of its sub-expressions and returns text for one node. There is already a way to give up. A method throws CrossCompilationNotSupportedException, the constructor swallows it, and _Formula stays null. The trouble is that several nodes never use that way out and return text that looks like a formula but is not a usable one.

The worst case is Value for numbers, because it depends on where the export runs. It calls AsDecimal().ToString(), which follows the current culture. Multiply a column one to the left by 1.5 under a culture with a decimal comma and the present text is "(RC[-1] * 1,5)", which is malformed. In a number list it is quieter and worse: "SUM(RC[-1], 1,5)" is a valid call with three arguments that adds 1 and 5. Formula text in this R1C1 form expects a point whatever the culture, so the number has to be written invariantly, giving "(RC[-1] * 1.5)" and "SUM(RC[-1], 1.5)". I go through Convert.ToString with the invariant culture, which accepts whatever AsDecimal hands back, nullable or not.

Parameter has a different silent failure. It subtracts _ColumnIndex from the result of IndexOf, and IndexOf returns -1 when the script parameter is not in the list. With _ColumnIndex 5, a parameter at position 2 gives "RC[-3]", which is right, while a missing one gives "RC[-6]", a reference to whatever lies just before the first listed column. No relative reference can be correct there, because the value has no column on the list. So a missing parameter should throw, and the formula should be abandoned as a whole.

Nulls need more thought. Value returns the bare word NULL, which a spreadsheet reads as an undefined name, so anything that evaluates it shows a name error. The simplest answer is to throw in Value as soon as a null turns up. That would be safe, but it would also drop every formula that merely tests a column against null, and that test has a perfectly good spreadsheet form: a blank cell compared with an empty text literal is true, and a cell holding 0 compared with it is false.

Value cannot make that decision itself, since it does not know which operator will receive its text. So I keep NULL as an internal marker, returned by Value and interpreted by the node above it. Equals, and Compare with "=" or "<>", turn the marker into an empty text literal. Every other operator checks its operands and throws when it meets the marker. For "column one to the left != null" the present text is "(RC[-1] <> NULL)" and the new text is "(RC[-1] <> \"\")", with the quotes written plainly in the cell.

The marker cannot be confused with user text. A script string containing the word NULL goes through quoting and arrives with its quotation marks, so it never equals the bare marker. The reverse case matters too: a script whose whole result is null reaches the constructor as the bare marker, and so does a list of one null, because List returns a single item as it stands. The constructor therefore passes the finished text through the same operand check, inside the existing try, so that NULL never becomes the final formula.

I considered treating a null as an empty text everywhere, not only in comparisons. That would suit joined strings, but an empty text in an addition gives a value error, and so does one passed directly to SUM. Writing 0 for it would be a guess about what the script means. Ordering comparisons such as "<" have the same problem. Giving up the formula is the honest result in those cases, and it replaces output that is already broken.

List has two loops that differ only in the function name, and neither considers how many arguments it writes. Older spreadsheet programs accept 30 arguments per call. Both CONCATENATE and SUM can be nested without changing their result, so longer lists can be split into groups of 30 and the groups combined by the same function. A list of 31 numbers becomes one SUM over an inner SUM of the first 30 and the last item bare. Lists of up to 30 items keep exactly the text they have now, so "SUM(RC[-1], 2)" is unaffected. One shared helper replaces both loops.

The alternative for long lists is to abandon them, but there is no need when nesting is exact. I choose 30 over the 255 that newer programs allow because the nested form is valid in both, and the only cost is slightly longer text for unusual lists.

Text literals have their own limit of 255 characters inside a formula. Value writes any length today. The same joining helper solves this: the text is cut into pieces of at most 255 characters, each piece is quoted with its embedded quotes doubled, and the pieces go into CONCATENATE. The cut happens before the doubling, so a doubled quote is never separated into two pieces. I also avoid cutting between the two halves of a surrogate pair, since half a character would be invalid in the XML the formula ends up in. A 256-character plain text becomes a piece of 255 and a piece of 1. Short text such as a\"b still yields the quoted form with the doubled quote, and an empty text still yields an empty literal.

With the operand check needed in Add, Subtract, Multiply, Divide and both comparisons, it makes sense for those to share one helper that checks both sides and adds the parentheses. Spacing and parentheses stay as they are, so ordinary arithmetic produces identical text. And, Or, Not, Negate and When keep their own shapes and only check what they are given. I leave the RC1 else branch of When alone; it is a deliberate absolute reference and not part of this problem.

For the rest of the program the public surface is unchanged: same constructor, same methods, same ToString. The report writer keeps these objects in a dictionary keyed by script closure while it writes the sheet. What changes for it is that ToString returns null in more cases, namely a missing parameter or a null outside an equality test. That result is already possible for unsupported nodes, so the writer probably writes the plain value then, but this still has to be checked. It is also worth checking that null values are exported as empty cells, because the comparison with an empty text relies on it.

Tests can call most methods directly on an instance. They should pin down 1.5 under a decimal-comma culture, a parameter present and one absent, equality and inequality with null on either side, and \"<\" and addition with null throwing. Lists of 1, 2, 30, 31 and more than 900 items cover the grouping, the last because it needs a third level. Text of 0, 255 and 256 characters covers literals, along with one text whose 255th character is the first half of a surrogate pair. Finally, a closure that yields only null should give a null ToString.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -166,6 +167,19 @@
 			/// </summary>
 			public class Formula : ICrossCompiler {
 				// Fields
+				/// <summary>
+				/// Stands for a null while the formula is being built. It is not a spreadsheet
+				/// value: equality tests translate it and _Operand rejects it everywhere else.
+				/// </summary>
+				private const string __Null = "NULL";
+				/// <summary>
+				/// Older spreadsheet programs accept at most 30 arguments in one function call.
+				/// </summary>
+				private const int __MaxArguments = 30;
+				/// <summary>
+				/// A text literal inside a formula can hold at most 255 characters.
+				/// </summary>
+				private const int __MaxLiteralLength = 255;
 				private string _Formula;
 				/// <summary>
 				/// The position of a script parameter in this list is used as its column number in
@@ -179,7 +193,9 @@
 					try {
 						_ParameterIndexes = parameterIndexes;
 						_ColumnIndex = columnIndex;
-						_Formula = closure.CrossCompile(this);
+						// A script that yields only a null has no formula either, so the finished
+						// text is checked like any operand.
+						_Formula = _Operand(closure.CrossCompile(this));
 					} catch (CrossCompilationNotSupportedException) {}
 				}
 
@@ -187,11 +203,11 @@
 				public string Add(string expression1, string expression2) {
 					// Every binary operator wraps its result in parentheses, which keeps nested
 					// precedence. For example, Multiply(Add("a", "b"), "c") gives "((a + b) * c)".
-					return "(" + expression1 + " + " + expression2 + ")";
+					return _Binary(expression1, "+", expression2);
 				}
 
 				public string And(string expression1, string expression2) {
-					return "AND(" + expression1 + ", " + expression2 + ")";
+					return "AND(" + _Operand(expression1) + ", " + _Operand(expression2) + ")";
 				}
 
 				public string Compare(string expression1, string expression2, string @operator) {
@@ -200,15 +216,20 @@
 					if (@operator == "!=") {
 						@operator = "<>";
 					}
-					return "(" + expression1 + " " + @operator + " " + expression2 + ")";
+					// A null can be tested for, but it has no place in an ordering such as "<".
+					if (@operator == "=" || @operator == "<>") {
+						expression1 = _Comparand(expression1);
+						expression2 = _Comparand(expression2);
+					}
+					return _Binary(expression1, @operator, expression2);
 				}
 
 				public string Divide(string expression1, string expression2) {
-					return "(" + expression1 + " / " + expression2 + ")";
+					return _Binary(expression1, "/", expression2);
 				}
 
 				public string Equals(string expression1, string expression2) {
-					return "(" + expression1 + " = " + expression2 + ")";
+					return _Binary(_Comparand(expression1), "=", _Comparand(expression2));
 				}
 
 				public string List(List<string> list, ScriptType scriptType) {
@@ -229,58 +250,44 @@
 						return list[0];
 					}
 					if (scriptType == ScriptType.String) {
-						var stringBuilder = new StringBuilder();
-						stringBuilder.Append("CONCATENATE(");
-						for (var i = 0; i < list.Count; i++) {
-							if (i > 0) {
-								stringBuilder.Append(", ");
-							}
-							stringBuilder.Append(list[i]);
-						}
-						stringBuilder.Append(")");
-						return stringBuilder.ToString();
+						return _Call("CONCATENATE", list);
 					} else if (scriptType == ScriptType.Number) {
-						var stringBuilder = new StringBuilder();
-						stringBuilder.Append("SUM(");
-						for (var i = 0; i < list.Count; i++) {
-							if (i > 0) {
-								stringBuilder.Append(", ");
-							}
-							stringBuilder.Append(list[i]);
-						}
-						stringBuilder.Append(")");
-						return stringBuilder.ToString();
+						return _Call("SUM", list);
 					} else {
 						throw new CrossCompilationNotSupportedException();
 					}
 				}
 
 				public string Multiply(string expression1, string expression2) {
-					return "(" + expression1 + " * " + expression2 + ")";
+					return _Binary(expression1, "*", expression2);
 				}
 
 				public string Negate(string expression) {
-					return "(-" + expression + ")";
+					return "(-" + _Operand(expression) + ")";
 				}
 
 				public string Not(string expression) {
-					return "NOT(" + expression + ")";
+					return "NOT(" + _Operand(expression) + ")";
 				}
 
 				public string Or(string expression1, string expression2) {
-					return "OR(" + expression1 + ", " + expression2 + ")";
+					return "OR(" + _Operand(expression1) + ", " + _Operand(expression2) + ")";
 				}
 
 				public string Parameter(int index) {
 					// The result is a column offset relative to the formula's own column. For
 					// example, a parameter found at position 2 with _ColumnIndex 5 gives "RC[-3]".
-					// An index missing from the list makes IndexOf return -1, so that case gives
-					// -1 - _ColumnIndex.
-					return "RC[" + (_ParameterIndexes.IndexOf(index) - _ColumnIndex) + "]";
+					// A parameter missing from the list has no column to refer to, which abandons
+					// the whole formula.
+					var position = _ParameterIndexes.IndexOf(index);
+					if (position < 0) {
+						throw new CrossCompilationNotSupportedException();
+					}
+					return "RC[" + (position - _ColumnIndex) + "]";
 				}
 
 				public string Subtract(string expression1, string expression2) {
-					return "(" + expression1 + " - " + expression2 + ")";
+					return _Binary(expression1, "-", expression2);
 				}
 
 				public override string ToString() {
@@ -289,13 +296,15 @@
 
 				public string Value(ScriptValue value) {
 					// String literals are quoted with embedded quotes doubled, so a"b becomes
-					// "a""b". Numbers use the decimal's ToString, and null becomes NULL.
+					// "a""b". Numbers always use a decimal point, whatever the current culture,
+					// because a comma would separate arguments. A null becomes the __Null marker,
+					// which the enclosing node translates or rejects.
 					if (value.IsNull) {
-						return "NULL";
+						return __Null;
 					} else if (value.ScriptType == ScriptType.String) {
-						return "\"" + (value.AsString() ?? "").Replace("\"", "\"\"") + "\"";
+						return _Quote(value.AsString() ?? "");
 					} else if (value.ScriptType == ScriptType.Number) {
-						return value.AsDecimal().ToString();
+						return Convert.ToString(value.AsDecimal(), CultureInfo.InvariantCulture);
 					} else {
 						throw new CrossCompilationNotSupportedException();
 					}
@@ -304,7 +313,54 @@
 				public string When(string expression, string whenExpression) {
 					// The else branch of the IF is RC1, which is column 1 of the same row, not a
 					// relative offset.
-					return "IF(" + whenExpression + ", " + expression + ", RC1)";
+					return "IF(" + _Operand(whenExpression) + ", " + _Operand(expression) + ", RC1)";
+				}
+
+				private static string _Binary(string expression1, string @operator, string expression2) {
+					return "(" + _Operand(expression1) + " " + @operator + " " + _Operand(expression2) + ")";
+				}
+
+				private static string _Call(string function, List<string> arguments) {
+					// Too many arguments are split into nested calls of the same function, so 31
+					// numbers give a SUM of an inner SUM of the first 30 and the last number. This
+					// suits only functions such as SUM and CONCATENATE that can be nested freely.
+					if (arguments.Count <= __MaxArguments) {
+						return function + "(" + string.Join(", ", arguments.ConvertAll(a => _Operand(a))) + ")";
+					}
+					var groups = new List<string>();
+					for (var i = 0; i < arguments.Count; i += __MaxArguments) {
+						var group = arguments.GetRange(i, Math.Min(__MaxArguments, arguments.Count - i));
+						groups.Add(group.Count == 1 ? group[0] : _Call(function, group));
+					}
+					return _Call(function, groups);
+				}
+
+				private static string _Comparand(string expression) {
+					// A blank cell equals an empty text literal, while a cell holding 0 does not.
+					return expression == __Null ? "\"\"" : expression;
+				}
+
+				private static string _Operand(string expression) {
+					if (expression == __Null) {
+						throw new CrossCompilationNotSupportedException();
+					}
+					return expression;
+				}
+
+				private static string _Quote(string text) {
+					// Long text is cut before its quotes are doubled, so a doubled quote is never
+					// divided, and a surrogate pair is kept within one piece.
+					var pieces = new List<string>();
+					var start = 0;
+					do {
+						var length = Math.Min(__MaxLiteralLength, text.Length - start);
+						if (start + length < text.Length && char.IsHighSurrogate(text[start + length - 1])) {
+							length--;
+						}
+						pieces.Add("\"" + text.Substring(start, length).Replace("\"", "\"\"") + "\"");
+						start += length;
+					} while (start < text.Length);
+					return pieces.Count == 1 ? pieces[0] : _Call("CONCATENATE", pieces);
 				}
 			}
 
